The single-record endpoints of the software form API handle identifiers badly. Asking for a form that does not exist returns success with an empty body. Updating a missing form answers BadRequest, as if the input were malformed. Deleting one probably fails inside the data layer with a server error. A negative ID still reaches the delete lookup. An ID in the request body can also fight with the ID in the route or the database key. A missing form should answer NotFound, and the route, not the body, should decide which record is affected.

The controller has three endpoints that take a route `ID`: `Get`, `Put` and `Delete`. `Post` creates a record from a body that is mapped straight onto the domain entity. None of them handles the case where the ID names no row. In `Get`, the result of `_unitofWork.SoftwareForms.Get(ID)` goes directly to `_mapper.Map`. AutoMapper turns a null source into a null destination by default, so `Json(SoftwareForm)` serialises `null` and the client gets a 200. A client cannot tell "no such form" apart from a successful read.

`Delete` guards only against `ID == 0`. Any other ID goes to `Get(ID)`, and the result goes unchecked to `_unitofWork.SoftwareForms.Remove`. If the repository hands that to the EF set, which is probably the case, removing a null entity throws. The caller then sees an unhandled server error. Even if `Remove` were lenient, the later `SoftwareForm.ID` in the `Ok` call would dereference null. A negative ID is as meaningless as zero, but it passes the guard and costs a lookup.

`Put` has the same missing check. It then calls `_mapper.Map(SoftwareForm, _SoftwareForm)` with a null destination. AutoMapper probably builds a fresh object that nobody keeps, so nothing is tracked. `Complete(true)` reports zero rows and the client gets BadRequest. That answer suggests the payload was wrong when the record simply does not exist.

`Put` has a second, quieter problem. The comment says the incoming values are copied onto the entity loaded by the route ID. The body is the same view model type that `Get` returns, and that type probably carries an `ID`. If the mapping copies it, a body whose ID differs from the route overwrites the key of a tracked entity. EF refuses to save a modified key, so the request ends in an exception instead of an update. The route is what names the resource in a PUT, so the key should stay the route's value whatever the body says.

`Post` has the mirror image of that problem. A client that posts back an object it got from `Get` sends a non-zero `ID`. The mapped entity then goes to `Add` with an explicit key. With a database-generated key, which the endpoint's habit of returning `_SoftwareForm.ID` after saving suggests, the insert probably fails. Or, if the key is not generated, it collides with an existing row. A create request should always produce a new record with a key the database chooses.

The fix follows from that. In `Get`, `Put` and `Delete`, a null lookup result returns `NotFound()` before anything else touches the entity. I use the same `var _result = await Task.Run(() => ...); return _result;` shape the file already uses for its BadRequest exits, so the endpoints read alike. In `Put`, after mapping, I set `_SoftwareForm.ID = ID`. EF uses snapshot change tracking here, so it compares the key against its original value only when it detects changes during save. Writing the route value back therefore leaves the key unmodified. In `Post`, I reset the mapped entity's `ID` to zero just before `Add`, so the key is always assigned on insert. The `Delete` guard widens from `ID == 0` to `ID <= 0`, and its comment changes to match.

I considered rejecting a `Put` whose body ID differs from the route with BadRequest instead of overriding it. That would mean reading an `ID` property on the view model, which I have good reason to believe exists but have not confirmed. It would also break clients that send a body without an ID, where the value is probably zero. Overriding is the more forgiving choice and matches the comment's promise that values land on the entity loaded by the route ID. I also considered giving `Get` a range guard like `Delete`'s. A lookup for ID zero or a negative ID simply misses and now answers NotFound anyway, so a separate BadRequest branch there adds nothing.

Example one: `GET api/SoftwareForm/999` where no form 999 exists. Today the lookup yields null, the mapper yields null, and the response is 200 with `null`. After the change the lookup yields null and the response is 404. `DELETE api/SoftwareForm/999` today probably ends in a 500 from `Remove(null)`, and after the change it is a 404. `DELETE api/SoftwareForm/-3` today performs a lookup and behaves like the missing case. After the change it stops at the guard with BadRequest, as ID 0 already does.

Example two: `PUT api/SoftwareForm/7` with a body whose ID is 9. Today form 7 is loaded, the mapper probably writes 9 into its key, and the save throws. After the change the values from the body land on form 7, the key is put back to 7, and the response is `Ok(7)` once the save reports a row. A `PUT` to 999 with no such form answers 404 instead of BadRequest.

A few things stay as they are on purpose. `Put` still answers BadRequest when `Complete(true)` reports zero rows. That includes a request that changes nothing, which is arguably wrong too, but it is a separate question from record identity. The `ModelState` checks still run first, so an invalid body to a missing ID still gets BadRequest, not NotFound. `GetAll` and `GetBySoftware` do not take a record ID and are untouched.

For tests, I would pin these cases. `Get` with an unknown ID returns NotFoundResult, not a JsonResult. `Delete` with an unknown ID returns NotFound and never calls `Remove`. `Delete` with a negative ID returns BadRequest without a lookup. `Put` with an unknown ID returns NotFound. `Put` with a body ID that differs from the route saves the route's record and returns the route's ID. `Post` with a non-zero ID in the body adds an entity whose ID is zero at the moment `Add` is called. With a mocked unit of work, the `Post` check only needs an assertion on the argument passed to `Add`.

Callers that pass existing IDs see no difference in their responses. The visible changes are 404 instead of 200-with-null, a 500 or BadRequest for missing records, and BadRequest for negative delete IDs. Body IDs no longer decide which record `Put` writes or which key `Post` inserts.

@@ -106,6 +106,12 @@
         public async Task<IActionResult> Get(int ID)
         {
             PMIS.Domain.Entities.Athuntication.AthunticationBaseTable.SoftwareForm _SoftwareForms = _unitofWork.SoftwareForms.Get(ID);
+            // An ID that matches no form is answered with NotFound instead of a null body.
+            if (_SoftwareForms == null)
+            {
+                var _result = await Task.Run(() => NotFound());
+                return _result;
+            }
             var SoftwareForm = _mapper.Map<PMIS.Infrastructure.ViewModels.Athuntication.AthunticationBaseTable.SoftwareForm.SoftwareForm>(_SoftwareForms);
             var result = await Task.Run(() => Json(SoftwareForm));
             return result;
@@ -121,6 +127,9 @@
             }
 
             PMIS.Domain.Entities.Athuntication.AthunticationBaseTable.SoftwareForm _SoftwareForm = _mapper.Map<PMIS.Domain.Entities.Athuntication.AthunticationBaseTable.SoftwareForm>(SoftwareForm);
+            // A new form always gets its key from the database, even when the body carries an ID
+            // (for example an object read back from Get).
+            _SoftwareForm.ID = 0;
             _unitofWork.SoftwareForms.Add(_SoftwareForm);
             // A save that reports zero affected rows is answered with BadRequest instead of the
             // new ID.
@@ -143,9 +152,18 @@
             }
 
             PMIS.Domain.Entities.Athuntication.AthunticationBaseTable.SoftwareForm _SoftwareForm = _unitofWork.SoftwareForms.Get(ID);
+            // An ID that matches no form is answered with NotFound; there is nothing to update.
+            if (_SoftwareForm == null)
+            {
+                var _result = await Task.Run(() => NotFound());
+                return _result;
+            }
+
             // Copies the incoming values onto the entity loaded by the route ID, so the unit of
-            // work saves them on Complete.
+            // work saves them on Complete. The route decides which form is updated: the key is
+            // put back to the route ID so an ID in the body can never change it.
             _mapper.Map(SoftwareForm, _SoftwareForm);
+            _SoftwareForm.ID = ID;
 
             if (_unitofWork.Complete(true) == 0)
             {
@@ -161,14 +179,21 @@
         [HttpDelete("{ID}")]
         public async Task<IActionResult> Delete(int ID)
         {
-            // ID 0 is refused before any lookup or removal.
-            if (ID == 0)
+            // An ID of zero or less is refused before any lookup or removal.
+            if (ID <= 0)
             {
                 var _result = await Task.Run(() => BadRequest());
                 return _result;
             }
 
             PMIS.Domain.Entities.Athuntication.AthunticationBaseTable.SoftwareForm SoftwareForm = _unitofWork.SoftwareForms.Get(ID);
+            // An ID that matches no form is answered with NotFound before anything is removed.
+            if (SoftwareForm == null)
+            {
+                var _result = await Task.Run(() => NotFound());
+                return _result;
+            }
+
             _unitofWork.SoftwareForms.Remove(SoftwareForm);
 
             if (_unitofWork.Complete(true) == 0)
